The cloud connection messages window lets a user read a message but not take it anywhere, and only one row can be selected. Let users select several messages and copy them with Ctrl+C as plain text, so they can be passed to support.

The constructor builds the list as a ListBox with only docking, integral height and the horizontal scrollbar set, so its selection mode is the default, one row at a time. A ListBox has no copy command of its own, so Ctrl+C does nothing useful there. Each entry is a string that Add composes from the time, two spaces and the message. To quote a connection problem, the user has to retype it or take a screenshot. The caller creates a Task_AlertLog in a using block for each display, so the entries are gone once the window closes, and copying has to work while it is open.

I switch the list to SelectionMode.MultiExtended, which gives the usual Shift and Ctrl selection, and handle KeyDown on the list. A read-only multiline TextBox would bring copying for free, but it would give up the row-per-message list and change how Add appends. A button or menu would need a caption and layout, while Ctrl+C is what people try first.

Take two selected rows, "10:15:30  Warning: slow" and "10:15:42  Warning: lost". Under the present lines they cannot both be selected, and Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds both strings, separated by Environment.NewLine, in list order whichever was clicked first. With nothing selected the handler returns early. That matters because Clipboard.SetText rejects an empty string, and whatever the user had copied before should survive.

Every item is added as a string, so copying the selection into a string array is safe. The handler runs on the window's thread, the same one BeginInvoke fills the list on, so a message arriving meanwhile cannot disturb it. If another program holds the clipboard, SetText can throw. I let that surface, because swallowing it would leave the user believing the copy worked. A test should pin down the order and separator for several rows, a single row without a trailing line break, and an untouched clipboard when nothing is selected.

@@ -20,7 +20,14 @@
 
         public Task_AlertLog()
         {
-            _messages = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+            _messages = new ListBox
+            {
+                Dock = DockStyle.Fill,
+                IntegralHeight = false,
+                HorizontalScrollbar = true,
+                SelectionMode = SelectionMode.MultiExtended,
+            };
+            _messages.KeyDown += OnMessagesKeyDown;
             _form = new Form
             {
                 Text = System.Windows.Forms.Application.ProductName,
@@ -67,6 +74,18 @@
             _form.BeginInvoke(new Action(() => _messages.Items.Add(DateTime.Now.ToString("T") + "  " + message)));
         }
 
+        // Ctrl+C puts the selected messages on the clipboard, one per line, in the order of the list.
+        private void OnMessagesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _messages.SelectedItems.Count == 0)
+                return;
+
+            e.SuppressKeyPress = true;
+            string[] lines = new string[_messages.SelectedItems.Count];
+            _messages.SelectedItems.CopyTo(lines, 0);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         public void Dispose() => _form.Dispose();
     }
 }
